A Parecer records an audit window in Inicio and Fim, but it gives no way to ask anything about that window. Anyone who needs to know whether a given day falls inside the audit, how many days it covers, or whether another date range overlaps it has to compare the DateTime values by hand. Those hand-written checks easily trip over time-of-day parts and over a Parecer whose dates were never filled in. The record should answer these questions itself, comparing whole days with both ends included, and treat an unset or reversed window as empty.

Today the class is a plain bag of properties. Inicio and Fim are bare DateTime values with public setters. Nothing checks that Fim comes after Inicio. Nothing says whether a time of day is part of the meaning, and nothing interprets the pair as a span. The header comment even calls them "the Inicio–Fim span", but every piece of code that treats them as one has to rebuild that logic. AgendaAuditor holds a reference to a Parecer, so scheduling code is probably one place that asks whether a day lies inside a Parecer's window. That makes this a natural gap to fill on the record itself.

Naive comparisons go wrong in small ways. Take Inicio at 2024-03-04 09:00 and Fim at 2024-03-06 08:00. Subtracting gives one day and twenty-three hours, so (Fim - Inicio).Days is 1, while the audit plainly covers three calendar days. Asking whether 2024-03-06 17:00 is inside the window with data <= Fim answers false, even though the audit runs that day. A fresh Parecer has both dates at DateTime.MinValue. A raw comparison then treats it as a real one-day window at the start of the calendar instead of as "not yet scheduled".

I want the record to expose this meaning once. I plan a read-only PeriodoValido that is true only when Inicio has been set (is not DateTime.MinValue) and Fim.Date is not before Inicio.Date. Next to it goes DiasNoPeriodo, the inclusive count of calendar days, which is zero when the period is not valid. I also add two methods. AbrangeData(DateTime) checks whether a day falls in the window. SobrepoePeriodo(DateTime, DateTime) checks whether another inclusive range shares at least one day with it. All of them compare only the .Date part. For the example above, DiasNoPeriodo gives 3 and AbrangeData on 2024-03-06 17:00 gives true. For an untouched Parecer, PeriodoValido is false, DiasNoPeriodo is 0, and both methods return false.

The code suggests one alternative: validate in the Inicio and Fim setters, or keep the span in a separate value type. I reject both. The properties are almost certainly filled by a mapper or ORM, and those may set Fim before Inicio. A throwing setter would break loading of existing rows, and the header already says this type enforces nothing. Replacing the two properties with a composite would change the shape any stored data rests on. Read-only getters and plain methods leave the stored fields and their setters exactly as they are. Properties without a setter are probably ignored by an ORM's conventions, so no new column should appear. A serializer that writes every public getter would, however, emit PeriodoValido and DiasNoPeriodo, and the task text does not say whether that is acceptable.

Edge cases come next. A window where Fim and Inicio fall on the same day is valid and counts as one day. A window where Fim is the day before Inicio is invalid and counts as zero. In SobrepoePeriodo I treat a reversed argument range as empty and return false, rather than silently swapping its ends, so the method is symmetric with how the record treats its own reversed window. The overlap test is the usual inclusive one: inicio.Date <= Fim.Date and fim.Date >= Inicio.Date. Ranges that only touch on a shared boundary day count as overlapping, which matches the both-ends-included rule used everywhere else.

Beyond the class body, the header comment needs a sentence saying the type now offers these day-based helpers, while still warning that nothing keeps the Id values and objects in step. The ParecerRelatorios comment and the constructor stay as they are.

Tests should pin down several cases. The three-day example with time parts should give DiasNoPeriodo 3. A same-day window should give 1. A default-constructed Parecer should give PeriodoValido false and 0 days. A reversed window should make AbrangeData false for every date. AbrangeData should be true on both boundary days whatever their time of day. SobrepoePeriodo should be true for ranges touching at one end, false for a range ending the day before Inicio, and false for a reversed argument range.

@@ -2,7 +2,8 @@
  * Central Parecer record with integer keys, the Inicio–Fim span, creation and update stamps,
  * contact text, HorasGastas, and optional lookup objects that start null. Each Id* value sits
  * beside its object form, such as IdStatusParecer beside StatusParecer. Nothing here keeps the two
- * in step.
+ * in step. The span itself can be queried by whole days (length, membership of a date, overlap
+ * with another range); an unset or reversed span counts as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
         public int IdTipoAuditoria { get; set; }
         public DateTime Inicio { get; set; }
         public DateTime Fim { get; set; }
+
+        /// <summary>
+        /// True when Inicio has been filled in and Fim does not fall on a day before it. Only the
+        /// date part of each value is compared.
+        /// </summary>
+        public bool PeriodoValido
+        {
+            get { return Inicio != DateTime.MinValue && Fim.Date >= Inicio.Date; }
+        }
+
+        /// <summary>
+        /// Number of calendar days from Inicio to Fim, counting both ends; zero when the period is
+        /// not valid.
+        /// </summary>
+        public int DiasNoPeriodo
+        {
+            get { return PeriodoValido ? (Fim.Date - Inicio.Date).Days + 1 : 0; }
+        }
+
         public DateTime Criacao { get; set; }
         public int CriadoPor { get; set; }
         public DateTime Atualizacao { get; set; }
@@ -61,5 +81,26 @@
         /// assign a whole new sequence.
         /// </summary>
         public IEnumerable<ParecerRelatorio> ParecerRelatorios { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day lies within Inicio–Fim, both ends included. Always false
+        /// when the period is not valid.
+        /// </summary>
+        public bool AbrangeData(DateTime data)
+        {
+            return PeriodoValido && data.Date >= Inicio.Date && data.Date <= Fim.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the range from inicio to fim shares at least one day with Inicio–Fim.
+        /// Always false when either range is reversed or this period is not valid.
+        /// </summary>
+        public bool SobrepoePeriodo(DateTime inicio, DateTime fim)
+        {
+            if (!PeriodoValido || fim.Date < inicio.Date)
+                return false;
+
+            return inicio.Date <= Fim.Date && fim.Date >= Inicio.Date;
+        }
     }
 }
